The event-replay code in RewindBehaviour is hard to follow and risky to extend. ReadBonusEvents reads the recorded events and also decides what each one means, so the meaning of a code is buried three levels deep in a loop that spells out the same read twice. The codes are bare numbers, and 0.3 appears there with two unrelated meanings. Please restructure it so that reading events and acting on one event are separate, and every code and both 0.3 factors are named. Recorded rounds must replay exactly as they do today, including the disallowed-rewind error and its text.

ReadBonusEvents carries too much. It works out how far behind the state index the key events are read, computes a curve value for extraTime, pulls events off the round's stream, interprets each one, and finally adds rewindBonus to extraTime. The interpretation is the part that will most likely change when somebody adds a bonus, and it is the part that is hardest to find.

The shape of the loop is the first cause. A hasEvent local is filled by a ReadEvent call ahead of the loop, and the same long call is repeated as the last statement of the body. The two calls have to stay identical: if someone adjusts the index expression in one and forgets the other, the first event of a pass is read by a different rule from the rest. Nothing in the code would point that out.

The second cause is the nesting. Inside the loop there is a test for code != 255, inside that a switch over 0 to 4, and the rewind marker is handled in an else branch well below the test it belongs to. The marker is just another event code, so a reader has to join two constructs to get the full list of codes. A comment above the loop explains them, which shows that the code does not explain itself.

The third cause is the numbers. The codes 0, 1, 2, 3, 4 and 255 stand bare. The value 0.3f appears twice within a few lines: once as the share of the state value that sets the read delay, and once as the factor on the curve bonus. These are independent quantities that happen to be equal. Someone tuning the curve could easily take them for one setting and shift the event timing as well, which would alter how a recorded round plays back.

I split the work along the line between reading and acting. ReadBonusEvents keeps the delay, the curve, the loop and the final addition, while a private method, ApplyBonusEvent, takes one code and one value and does what that code asks for. The loop then has a single ReadEvent call as its condition and a single statement as its body, so hasEvent is no longer needed and there is no second call to keep in step.

Within ApplyBonusEvent, the marker becomes an ordinary case next to the five bonus codes. This is equivalent to the present branching, because 255 matches none of the labels 0 to 4 and each code can take only one path either way. There is no default case, so an unknown code still falls through without effect. I keep that on purpose: raising an error for an unknown code would change what happens with recordings that play today.

The codes become private integer constants whose names follow the fields they set, plus RewindMarkerEvent for 255. An enum is the obvious alternative, but ReadEvent hands the code out through an int local, so an enum would need a cast on every event and would bring nothing that the constants lack. A table from code to action would also be heavier than a six-way switch, particularly since two of the entries carry conditions of their own.

The two factors get separate constants, EventDelayShare and CurveBonusScale, both 0.3f. I do not derive one from the other, since keeping them apart is the point. Both are float constants used in the same multiplications as before, so the arithmetic stays the same. The 0.213f inside the curve expression stays where it is: it occurs there once, has no look-alike, and has nothing to do with events.

Evaluation order needs care. Today the delay is fixed once per call, but the current round and the state index are fetched again for each ReadEvent. It would be tempting to store the delayed index in a local, yet the marker case calls SetStarted(true) in the middle of the loop, and I should not assume that this leaves the round or the index untouched. Keeping the full expression in the loop condition means it is evaluated before the first event and again after each one, exactly when the two separate calls run now.

Take a state value of 100 and an index of 250. The delay is 30, so reads happen at index 220. Suppose the stream yields code 4 with value 1.5 and then has nothing more at that index. Under the present lines the first read sets hasEvent, the switch stores 1.5 in resetBonus, the second read returns false and the loop ends. Under the new lines the loop condition reads the event, ApplyBonusEvent stores 1.5 in resetBonus through ResetBonusEvent, and the condition then fails. There are two reads in both versions, and extraTime receives the same rewindBonus afterwards.

Now take code 255 followed by code 1 with value 0.5, with AllowRewind false. At present the else branch calls SetStarted(true), logs the error and goes on reading, so the next event sets rewindBonus to 0.5 and that amount reaches extraTime in the same call. The new case does the same: it breaks out of the switch rather than out of the loop, so the events after the marker are still applied. With AllowRewind true, the marker does nothing in either version. The log text keeps its existing spelling, because a message is something other tools may search for.

Code 3 has one more condition, the runtime flag check around extraBonus. It moves along with its case, so the flag is still consulted only when such an event is read, and the value is dropped when the flag is off. Moving the check out of the switch would make it run for every event for no gain.

Nothing changes for the rest of the program. MiniModeBase creates the mode with new RewindBehaviour(), and the constructor stays as it is. The signature of ReadBonusEvents is unchanged and everything new is private. One thing to check when building is that the base class does not already have a member with one of the new names; that would probably give only a hiding warning, but a rename would be cleaner. The header comment gains a line saying where the codes are interpreted, and the long comment over the loop shrinks, since the method beneath now says the same thing.

Tests should pin down behaviour rather than structure. The useful cases are one event for each of the codes 0 to 4 landing in its own field, code 3 with the flag on and off, an unknown code such as 7 changing nothing, and several events at one delayed index all being consumed in order. The most valuable one is a disallowed marker followed by a bonus event, because it shows both that the error is logged and that reading continues. A check that a state value of 100 and an index of 250 read at 220 guards the delay against being confused with the curve factor.

@@ -3,11 +3,25 @@
  * into the bonus fields, reading them 30% of the state value behind the current index, and adds
  * the rewind bonus on top. RewindState snapshots carry the rewind bonus, and applying one sets
  * restoreRequested so the next ReadBonusEvents seeks the event stream back before reading.
+ * ApplyBonusEvent decides what each recorded event code does.
  */
 namespace RaceControls
 {
 	public class RewindBehaviour : MiniModeBase
 	{
+		// Share of the state value by which event reads stay behind the state index.
+		private const float EventDelayShare = 0.3f;
+		// Factor on the curve part of the extra time; unrelated to the event delay.
+		private const float CurveBonusScale = 0.3f;
+		
+		// Codes of the recorded key events; the values must match the recordings.
+		private const int BaseBonusEvent = 0;
+		private const int RewindBonusEvent = 1;
+		private const int ProgressBonusEvent = 2;
+		private const int ExtraBonusEvent = 3;
+		private const int ResetBonusEvent = 4;
+		private const int RewindMarkerEvent = 255;
+		
 		/// <summary>
 		/// Set by RewindState.ApplyTo and cleared by the next ReadBonusEvents, which then seeks the
 		/// round's key events back to the delayed index.
@@ -34,10 +48,10 @@
 		{
 			// Events are read 30% of the state value behind the current state index; a value of
 			// 100 and an index of 250 give a delay of 30 and reads at index 220.
-			int delay = (int)(((global::Skiing.SkierBase)this.game).GetStateValue() * 0.3f);
+			int delay = (int)(((global::Skiing.SkierBase)this.game).GetStateValue() * EventDelayShare);
 			float progress = ((global::Skiing.SkierBase)this.game).GetStateIndex() / ((global::Skiing.SkierBase)this.game).GetStateValue();
 			float bonus = this.SineCurve(0.5f * (Achievements.MathUtil.g(progress) + Achievements.MathUtil.g(0.213f * progress)));
-			bonus *= 0.3f;
+			bonus *= CurveBonusScale;
 			this.extraTime = bonus;
 			if (this.restoreRequested)
 			{
@@ -46,46 +60,46 @@
 			}
 			int code;
 			float value;
-			bool hasEvent = this.game.Session.CurrentRound().keyEvents.ReadEvent(((global::Skiing.SkierBase)this.game).GetStateIndex() - delay, out code, out value);
-			// Reads every event available at the delayed index; code 255 marks a rewind, codes 0
-			// to 4 each set the bonus field they select, and other codes are ignored.
-			while (hasEvent)
+			// Applies every event available at the delayed index.
+			while (this.game.Session.CurrentRound().keyEvents.ReadEvent(((global::Skiing.SkierBase)this.game).GetStateIndex() - delay, out code, out value))
 			{
-				if (code != 255)
-				{
-					switch (code)
-					{
-					case 0:
-						this.baseBonus = value;
-						break;
-					case 1:
-						this.rewindBonus = value;
-						break;
-					case 2:
-						this.progressBonus = value;
-						break;
-					case 3:
-						if (global::App.Core.Global.IsRuntimeFlagEnabled(global::AppConfig.FeatureFlags.aCa))
-						{
-							this.extraBonus = value;
-						}
-						break;
-					case 4:
-						this.resetBonus = value;
-						break;
-					}
-				}
-				else
-				{
-					if (!this.AllowRewind)
-					{
-						this.SetStarted(true);
-						global::App.Core.Global.LogError("Crash triggerd: found rewind char, but it is not allowed", null);
-					}
-				}
-				hasEvent = this.game.Session.CurrentRound().keyEvents.ReadEvent(((global::Skiing.SkierBase)this.game).GetStateIndex() - delay, out code, out value);
+				this.ApplyBonusEvent(code, value);
 			}
 			this.extraTime += this.rewindBonus;
+		}
+		
+		// Applies one recorded key event: a bonus event sets the field it selects, a rewind marker
+		// is reported when rewinds are not allowed, and any other code is ignored.
+		private void ApplyBonusEvent(int code, float value)
+		{
+			switch (code)
+			{
+			case BaseBonusEvent:
+				this.baseBonus = value;
+				break;
+			case RewindBonusEvent:
+				this.rewindBonus = value;
+				break;
+			case ProgressBonusEvent:
+				this.progressBonus = value;
+				break;
+			case ExtraBonusEvent:
+				if (global::App.Core.Global.IsRuntimeFlagEnabled(global::AppConfig.FeatureFlags.aCa))
+				{
+					this.extraBonus = value;
+				}
+				break;
+			case ResetBonusEvent:
+				this.resetBonus = value;
+				break;
+			case RewindMarkerEvent:
+				if (!this.AllowRewind)
+				{
+					this.SetStarted(true);
+					global::App.Core.Global.LogError("Crash triggerd: found rewind char, but it is not allowed", null);
+				}
+				break;
+			}
 		}
 		
 		private float SineCurve(float t)
